A paid zone visit records when the client entered and when they are expected to leave, and the zone holds the expected stay and the exit allowance, yet neither can say anything about the stay itself. Code elsewhere subtracts the dates by hand, and a visit that still carries the default entry date gives a stay of many years.

The model should tell whether the client is in the zone, how long they have been there, when the stay should end, how much time is left, how far it is overrun, and whether an exit falls within the allowance. Existing members and mapping must stay as they are.

PaidZoneVisit today is mostly a record. It holds EnterTime, the nullable ExpectedExitTime, a name and tag taken from its category, and a rule that blocks client deletion while Amount is positive. PaidZone holds the expected-minute values with TimeSpan views over them. Everything needed to describe a stay is present, but nothing in these classes puts the pieces together, so any question about a stay has to be answered by whoever holds the objects.

That already happens in the program. The exit transaction maker subtracts EnterTime from the operation time to get minutes, the message helper does the same with the current time, the enter decision adds ExpectedTimeInZone to the operation time, and the exit decision compares a distance from ExpectedExitTime with ExpectedExit. Each is a short expression, but each is a separate statement of what the model means, and a new screen or report would have to write them all again.

The sharpest trap is the entry date. EnterTime carries a Parameter attribute of 2000, 1, 1, so a fresh visit has a valid-looking date although nobody has entered. Take such a visit with Amount 1 and ask at midnight on 1 January 2024. Plain subtraction gives 8766 days. Nothing in the class tells a caller that this date is a placeholder.

So the first thing I need is one answer to whether the client is inside. I define IsInZone as a positive Amount together with an EnterTime later than the default. The comparison is strict, so the default itself does not count. An empty DateTime lies far below the year 2000 and is excluded by the same test, which matters because the visit activity code compares EnterTime with new DateTime() and so evidently expects that value too.

Amount belongs in that condition because the class already treats a positive amount as visits remaining. A visit whose amount has dropped to zero probably still keeps its last EnterTime, and without the amount check its stay would keep growing after the client has left. The cost is that code which reduces the amount first and asks afterwards gets no stay, so an exit routine has to ask before it changes the stock. I think that order is the natural one.

For the length of the stay I return a nullable TimeSpan. Zero would be a poor substitute for "not in the zone", because a client who has just walked in really has zero time. If the moment asked about is earlier than the entry, I return zero instead of a negative span. Entry and query may come from different machines with slightly different clocks, and a negative stay would only push that problem on to the remaining-time arithmetic.

The limits belong to PaidZone and not to the visit, since the expected stay and the exit allowance are zone settings. I therefore put the planned end, the time left, the overrun and the exit window on the zone, and let the visit supply its own dates. A caller that has a zone and an entry time but no visit stock can then use the same rules, which suits code that plans an entry before any stock exists.

A zone with no expected stay needs care. The header says negative minutes are clamped to zero, and the full-entry code only treats a visit as a warranty one when ExpectedTimeInZoneMinutes is above zero, so zero reads as no set duration. HasExpectedTime expresses that. Without it, a zone set to zero would report every client as overrun from the first second. With it, the planned end and time left are null and the overrun is zero.

Time left and overrun both start from the time already spent, not from a fresh subtraction against the planned end. This keeps them consistent with the clock correction: a query made a minute before the recorded entry gives zero time spent and the full expected stay left, never slightly more than the client is entitled to. Both results stop at zero, so at most one of them is positive at any moment.

A worked case helps. The zone expects 60 minutes, the client enters at 10:00 with Amount 1, and the question comes at 11:20. Today the model offers only the raw values and the caller must combine them. With the new members the time in zone is 1:20, the planned end is 11:00, the time left is zero and the overrun is 20 minutes. Asked at 10:45, the same visit gives 45 minutes spent, 15 left and no overrun.

For the exit window I keep the comparison that the exit decision already uses: the absolute distance between the actual and the expected exit, with the boundary included. With an allowance of 5 minutes and an expected exit at 11:15, leaving at 11:20 or at 11:10 is accepted and leaving at 11:21 is not. The exit decision joins a further condition to its check, so my method answers only the timing part and is not a drop-in replacement for the whole decision.

I considered hiding the placeholder by making EnterTime nullable, or by changing its default. Either would be more direct, but EnterTime is mapped to the LastUse field and is read and assigned as a plain DateTime by other code, so this would reach into storage and into every caller. A private constant next to the property is less elegant, since the date now stands in two places, but it leaves the mapping and the callers alone. A comment ties the two together.

Mapping is the other thing to protect. The new public properties, IsInZone and HasExpectedTime, are computed and read-only, so they carry MapIgnore like the existing computed ones. The rest are ordinary methods, and those whose answer depends on the moment of asking take that moment, or the time spent by then, as an argument, which also keeps the system clock out of the model and makes results repeatable. The visit also gets a small private typed view of its category, and its Tag getter goes through that, so the cast is written once; it still throws for a category that is not a PaidZone.

Tests should pin the boundaries: the default and the empty entry date, a zero amount, a query before the entry, a query exactly at the planned end where both time left and overrun are zero, a zone with no expected time, a missing ExpectedExitTime, and exits exactly at and just beyond the allowance on both sides. One more should confirm that BlocksClientDelete still depends only on Amount, so a visit with the default entry date and a positive amount blocks deletion even though nobody counts as inside.

@@ -3,7 +3,9 @@
  * zone's second tag, and PaidZoneVisit with its first tag. Both constructors install a fresh
  * PaidZone category and then accept changes. A time stock blocks client deletion only through
  * visits to the same zone, while a visit blocks as long as its amount is positive. PaidZone clamps
- * negative expected-minute values to zero and offers TimeSpan views over them.
+ * negative expected-minute values to zero and offers TimeSpan views over them. PaidZone also holds
+ * the rules for the length of a stay and for the exit window, and PaidZoneVisit applies them to its
+ * own entry and expected exit times.
  */
 using System;
 using System.Linq;
@@ -67,6 +69,9 @@
 
     public abstract class PaidZoneVisit :  AccountStock, IAccountTag, ITag
     {
+        // Must equal the default of EnterTime below, which marks a visit without a recorded entry.
+        private static readonly DateTime DefaultEnterTime = new DateTime(2000, 1, 1);
+
         /// <summary>Время входа в зону</summary>
         [Parameter(2000, 1, 1)]
         [MapField("LastUse")]
@@ -75,6 +80,23 @@
         /// <summary>Ожидаемое время выхода из зоны</summary>
         public abstract DateTime? ExpectedExitTime { get; set; }
 
+        /// <summary>Клиент находится в зоне</summary>
+        [MapIgnore]
+        public bool IsInZone
+        {
+            get
+            {
+                // An empty DateTime is earlier than the default, so it counts as no entry too.
+                return Amount > 0 && EnterTime > DefaultEnterTime;
+            }
+        }
+
+        private PaidZone Zone
+        {
+            // The cast throws if the category is not a PaidZone.
+            get { return (PaidZone)StockCategory; }
+        }
+
         protected PaidZoneVisit()
         {
             StockCategory = TypeAccessor<PaidZone>.CreateInstance();
@@ -97,7 +119,7 @@
         {
             get
             {
-                return ((PaidZone)StockCategory).Tag;
+                return Zone.Tag;
             }
             set
             { }
@@ -110,6 +132,44 @@
             // negative does not.
             return Amount > 0;
         }
+
+        #region Stay
+        /// <summary>Время, проведённое в зоне к указанному моменту, или null, если клиент не в зоне</summary>
+        public TimeSpan? GetTimeInZone(DateTime when)
+        {
+            if (!IsInZone)
+                return null;
+
+            // Clocks of different machines may disagree, so a moment before the entry gives zero.
+            return when > EnterTime ? when - EnterTime : TimeSpan.Zero;
+        }
+
+        /// <summary>Плановое окончание пребывания или null, если клиент не в зоне либо время не задано</summary>
+        public DateTime? GetStayEndTime()
+        {
+            return IsInZone ? Zone.GetStayEndTime(EnterTime) : null;
+        }
+
+        /// <summary>Оставшееся время или null, если клиент не в зоне либо время не задано</summary>
+        public TimeSpan? GetTimeLeft(DateTime when)
+        {
+            var timeInZone = GetTimeInZone(when);
+            return timeInZone == null ? null : Zone.GetTimeLeft(timeInZone.Value);
+        }
+
+        /// <summary>Превышение ожидаемого времени в зоне</summary>
+        public TimeSpan GetOverstay(DateTime when)
+        {
+            var timeInZone = GetTimeInZone(when);
+            return timeInZone == null ? TimeSpan.Zero : Zone.GetOverstay(timeInZone.Value);
+        }
+
+        /// <summary>Укладывается ли выход в допуск вокруг ожидаемого времени выхода</summary>
+        public bool IsExitExpected(DateTime when)
+        {
+            return IsInZone && ExpectedExitTime != null && Zone.IsWithinExitWindow(ExpectedExitTime.Value, when);
+        }
+        #endregion
     }
 
     /// <summary>
@@ -161,6 +221,14 @@
             set { ExpectedTimeInZoneMinutes = (float)value.TotalMinutes; }
         }
 
+        /// <summary>Задано ли ожидаемое время в зоне</summary>
+        [MapIgnore]
+        public bool HasExpectedTime
+        {
+            // Zero minutes means that the zone sets no duration.
+            get { return ExpectedTimeInZoneMinutes > 0; }
+        }
+
         /// <summary>Ожидаемый выход из зоны</summary>
         [Parameter(false)]
         [MapIgnore] 
@@ -172,6 +240,39 @@
         }
         #endregion
 
+        #region Stay rules
+        /// <summary>Плановое окончание пребывания или null, если время в зоне не задано</summary>
+        public DateTime? GetStayEndTime(DateTime enterTime)
+        {
+            if (!HasExpectedTime)
+                return null;
+
+            return enterTime + ExpectedTimeInZone;
+        }
+
+        /// <summary>Оставшееся время или null, если время в зоне не задано</summary>
+        public TimeSpan? GetTimeLeft(TimeSpan timeInZone)
+        {
+            if (!HasExpectedTime)
+                return null;
+
+            return timeInZone < ExpectedTimeInZone ? ExpectedTimeInZone - timeInZone : TimeSpan.Zero;
+        }
+
+        /// <summary>Превышение ожидаемого времени; ноль, если время в зоне не задано</summary>
+        public TimeSpan GetOverstay(TimeSpan timeInZone)
+        {
+            return HasExpectedTime && timeInZone > ExpectedTimeInZone ? timeInZone - ExpectedTimeInZone : TimeSpan.Zero;
+        }
+
+        /// <summary>Отличается ли выход от ожидаемого не больше, чем на допуск зоны</summary>
+        public bool IsWithinExitWindow(DateTime expectedExitTime, DateTime exitTime)
+        {
+            // The window is open on both sides of the expected time and includes its bounds.
+            return (exitTime - expectedExitTime).Duration() <= ExpectedExit;
+        }
+        #endregion
+
         /// <summary>Проверяет валидность данных</summary>
         protected override void OnPropertyChanged(string propertyName)
         {
